The launch settings dialog ignores the keyboard. In the fixed form you can type a value, but pressing Enter does not confirm and Escape does not cancel. The designed runtime canvas is worse: it is a borderless, transparent window, and if the layout has no close or cancel element, Escape gives no ordinary way out. Both dialogs should treat Escape as cancel, so nothing is saved. Enter should confirm where a confirm action exists. Keys an open dropdown or a focused button already uses must keep working as they do today.

Today `ShowLaunchDialog` builds one of two modal windows, and neither handles keys. The fixed form has `WindowStyle.None` with a close button, an OK button and a launch button, all driven by `Click` handlers. The runtime canvas has `WindowStyle.None`, `AllowsTransparency = true` and a transparent background. Its only built-in interaction is `DragMove` on a left press. Every way of ending either dialog goes through the mouse. Only a `true` result reaches `ApplySettingsToForm(context)`.

The runtime case has a real gap. Whether a designed layout can be dismissed depends on what `CreateElement` wires up. Buttons whose action matches `er()`/`eR()` or `IsOffValue` set `DialogResult = false`, and `IsSecondaryAction` calls `Close()`. A layout without such an element gives a chromeless, see-through window with nothing to click, and no key gets the user out. Escape is the obvious exit and costs nothing, because it leads to the same false result the cancel buttons produce.

For confirming, the fixed form already has a single accept path, the OK button that sets `DialogResult = true`. Enter should do the same. The runtime canvas needs more care. Enter should accept only if the design contains an accept element. In `CreateElement`, that is the branch where `IsOnValue(url)` or the `eq()` action attaches `DialogResult = true`. If a layout deliberately offers no confirm action, Enter must not invent one and save settings behind the designer's back.

I will use one private helper that hooks `KeyDown` on a dialog and takes a flag saying whether Enter may accept. Escape sets `DialogResult = false` and calls `Close()`. Enter, when allowed, sets `DialogResult = true` and calls `Close()`, the same pair of calls the fixed form's buttons use. The fixed form calls it with the flag on. The runtime canvas passes a field that `CreateElement` sets when it builds an accept element. `ShowRuntimeCanvas` resets that field before its element loop and attaches the keys after the loop, so the flag reflects the finished layout.

I considered `IsDefault` and `IsCancel` on the fixed form's buttons. `CreateButton`'s return type is not something I want to depend on, and the runtime canvas has no buttons at all, only `Border`s with mouse handlers. One window-level handler covers both dialogs the same way, so I prefer it.

The choice of routed event matters. I use the bubbling `KeyDown`, not `PreviewKeyDown`. A combo box with its dropdown open handles Enter and Escape itself and marks them handled. A focused WPF button probably handles Enter as a click too. With the bubbling event, those controls act first, and a handled event never reaches my handler. So Enter on the focused launch button still closes with false, and it does not get turned into an accept.

For extra safety, the handler also returns early when `e.Handled` is set, or when the original source is a `ComboBox` with `IsDropDownOpen` or a `ComboBoxItem` whose owning combo is open. I find the owner with `ItemsControl.ItemsControlFromItemContainer`. This needs `System.Windows.Input` for `Key`, so I add that import. I have checked the type names the file uses unqualified, and none of them clash with it.

Take a fixed form where the user types a new value and presses Enter while the text box has focus. Today the key does nothing, and the user has to reach for the OK button. With the handler, the text box does not handle Enter because it does not accept returns, so the key bubbles to the window. `DialogResult` becomes true, `ShowDialog()` returns true, and `ApplySettingsToForm(context)` saves the form, just as a click on OK would. Escape in the same form now gives false and saves nothing, the same as the close button.

Now take a designed layout whose only elements are an image, an input and a minimize button with the `eS()` action. Today, after the user has opened it, nothing on the canvas ends the dialog. With the handler, Escape closes the window with false. Enter does nothing, because no accept element set the flag. If the same layout also had a button whose text passes `IsOnValue`, Enter would set true, and the form would be saved exactly as a click on that button saves it.

A few edge cases. The flag is a field, not a local, because `CreateElement` sets it from inside its button branch. Resetting it in `ShowRuntimeCanvas` keeps an accept element from a previous opening from enabling Enter on a later layout that lacks one. Hidden or invisible elements are skipped before `CreateElement` runs, so a hidden OK button does not enable Enter either. That is the behaviour I want. The flag is read once, after the loop, so the value the handler captures is final.

Existing comments need updating where the new behaviour makes them incomplete. The fixed form's remark about `ShowDialog` should mention the keys. The runtime comment that says only an element setting true counts as OK should mention Enter as well. In `CreateElement`, a comment says why the accept branch records the flag. Nothing else changes. Mouse handlers, element ordering, registration on `SettingsFormState`, and when `ApplySettingsToForm` runs all stay as they are.

A test should pin down several cases. In the fixed form, Enter in the text box yields a true dialog result and Escape a false one. On the runtime canvas, Enter yields nothing when no accept element is present, and yields true when one is present. Escape with a combo dropdown open only closes the dropdown and leaves the dialog open. Enter on a focused button keeps that button's own result rather than accepting.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Launcher;
@@ -48,6 +49,11 @@
     private int originY;
     internal Canvas StageCanvas;
     private bool isClosing;
+    /// <summary>
+    /// Set by CreateElement when the runtime layout contains an element that accepts the dialog,
+    /// so Enter may accept the runtime canvas only when the design offers that action.
+    /// </summary>
+    private bool hasRuntimeAcceptElement;
 
     /// <summary>
     /// Loads the config once and hands it to whichever dialog is built, so both dialogs start from
@@ -233,6 +239,8 @@
         context.a(comboLanguage);
         context.A(autoCheckBox);
         context.a(optionCheckBox);
+        // Enter acts as the OK button and Escape as the close button.
+        AttachDialogKeys(settingsWindow, acceptOnEnter: true);
         // ShowDialog returns a nullable bool. Closing the window any other way gives false, so the
         // form is applied only on an explicit true.
         if (settingsWindow.ShowDialog() == true)
@@ -277,6 +285,9 @@
         visualCanvas.MouseLeftButtonDown += (_, _) => settingsWindow.DragMove();
 
         var context = new SettingsFormState { Config = config, Dialog = settingsWindow };
+
+        // Cleared before building so only an accept element of this layout enables Enter.
+        hasRuntimeAcceptElement = false;
 
         // Ascending ZIndex means later, higher elements paint on top. OrderBy is stable, so
         // elements with equal ZIndex keep their list order.
@@ -304,7 +315,11 @@
         }
 
         settingsWindow.Content = visualCanvas;
-        // An element that sets the result to true is the OK; only then is the form saved.
+        // Escape always cancels, even when the design has no close element. Enter accepts only
+        // when an accept element was built above.
+        AttachDialogKeys(settingsWindow, hasRuntimeAcceptElement);
+        // An element that sets the result to true is the OK, and Enter acts like it when present;
+        // only then is the form saved.
         if (settingsWindow.ShowDialog() == true)
             ApplySettingsToForm(context);
     }
@@ -317,6 +332,43 @@
     {
         RenderOptions.SetBitmapScalingMode(visual, smooth ? BitmapScalingMode.LowQuality : BitmapScalingMode.HighQuality);
         RenderOptions.SetEdgeMode(visual, smooth ? EdgeMode.Aliased : EdgeMode.Unspecified);
+    }
+
+    /// <summary>
+    /// Escape closes the dialog with a false result. Enter closes it with a true result when
+    /// acceptOnEnter is set. Keys already handled by a focused control, or pressed while a combo
+    /// drop-down is open, are left alone.
+    /// </summary>
+    private static void AttachDialogKeys(Window dialog, bool acceptOnEnter)
+    {
+        dialog.KeyDown += (_, e) =>
+        {
+            if (e.Handled || IsDropDownOpen(e.OriginalSource))
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                dialog.DialogResult = false;
+                dialog.Close();
+            }
+            else if (e.Key == Key.Enter && acceptOnEnter)
+            {
+                e.Handled = true;
+                dialog.DialogResult = true;
+                dialog.Close();
+            }
+        };
+    }
+
+    private static bool IsDropDownOpen(object? source)
+    {
+        return source switch
+        {
+            ComboBox comboBox => comboBox.IsDropDownOpen,
+            ComboBoxItem comboItem => ItemsControl.ItemsControlFromItemContainer(comboItem) is ComboBox { IsDropDownOpen: true },
+            _ => false
+        };
     }
 
     /// <summary>
@@ -465,6 +517,8 @@
             // before the bubbling MouseLeftButtonUp handlers.
             if (IsOnValue(url) || string.Equals(item.ButtonAction, StringTable.eq(), StringComparison.OrdinalIgnoreCase))
             {
+                // Remembered so Enter can accept the runtime canvas the same way this element does.
+                hasRuntimeAcceptElement = true;
                 border.PreviewMouseLeftButtonUp += (_, _) => context.Dialog.DialogResult = true;
             }
             else if (IsOffValue(url) || string.Equals(item.ButtonAction, StringTable.er(), StringComparison.OrdinalIgnoreCase) ||
